Every variable write to the drive is stored in EEPROM, whether it goes by id, by index or to a slot. A caller that changes a setpoint often, or only wants to try a value, has no way to keep it out of permanent memory. There is also no way to write a single position of a vector variable, although the request format already has room for it. Callers should be able to choose, for each write, whether it is stored, and to write one vector position by id or index. A write that is not stored must still start the special task. Existing write calls must send exactly what they send today.

The write side of this class has three public entry points: SetValueById, SetValueByIndex and SetValueToSlot. Each one ORs its addressing mode with _writeFlags and hands the result to SetVariable. _writeFlags is a readonly field made of SaveToEeprom, StartSpecialTask and SaveSpecialTaskToEeprom, which comes to 0x62. No parameter reaches it, so all three calls always ask the control to save both the value and the special task.

That is a poor fit for values that change often. EEPROM cells tolerate a limited number of write cycles, and a setpoint that is adjusted repeatedly, or a trial value that is meant to disappear at the next restart, has no business there. The function byte already expresses the difference, because saving and starting the task are separate bits. The only thing missing is a way for the caller to say which one is wanted.

The second gap sits in the same function byte. SetVariable has a complete branch for WriteToVector: it puts a two-byte offset at byte 3 and the payload from byte 5. None of the three public writes sets that flag, and none passes an offset. Since SetVariable is private, that layout cannot be reached from outside. I treat both gaps as one job, namely making the write options that the frame already has available to callers.

For the storage choice I prefer a small public enum over exposing VariableWriteFunction itself. The private flags mix addressing with options, so a caller holding them could combine a slot write with a vector write, or save the special task without starting it. Two named choices, Eeprom and Volatile, cover the actual need and keep the bit values inside the class. A bool would also work, but a bare true at the end of a call says little to the reader.

Volatile has to be defined with care. Dropping all three flags would be the simplest reading, but StartSpecialTask is documented as starting the special task in the control for the variable, and that is not a matter of storage. If it were dropped, a volatile write could set a number without the control acting on it. So Volatile keeps 0x20 and removes 0x02 and 0x40, the two flags that save something. Eeprom keeps the full 0x62.

The combination moves into SetVariable, which now takes the addressing mode and the storage separately. The public methods then state only what they address, and a single helper translates storage into flags. The helper throws ArgumentOutOfRangeException for a number cast to the enum that matches neither choice. Treating such a value as either option would silently save something or silently fail to save it. Eeprom is the zero value, so an uninitialised variable of the enum type means today's behaviour.

With the signature changing anyway, I also fold the three branches of SetVariable into one. They differ only in what stands at byte 3 and where the payload begins; the function byte, the reference and the copy loop are written out three times. Computing the payload start as 5, 4 or 3 and then filling the optional field leaves one path. The vector test still comes first, so it still wins if both modes were ever set together.

As an example, take id 300, which is 0x012C, and a four-byte value of 00 00 00 2A, assuming the converter places the high byte first. Today SetValueById builds seven bytes: 63 01 2C 00 00 00 2A. With the new code the same call passes Eeprom, the helper returns 0x62, and 0x01 | 0x62 gives 0x63 again, with the payload start at 3. The frame is identical. Asking for Volatile changes only the first byte, to 0x21, which is WriteById plus StartSpecialTask.

A vector write of the same value to offset 2 of id 300 has no public call today. With the new one the mode is 0x01 | 0x04, the stored function byte is 0x67, and the frame has nine bytes: 67 01 2C 00 02 00 00 00 2A. The volatile form starts with 0x25. By index, the mode contributes only 0x04, because WriteByIndex is 0, so the first byte is 0x66 when stored and 0x24 when volatile.

References follow the conventions already in place. The by-index vector write converts its index with ConvertReference, just as SetValueByIndex does, and the by-id one sends the id as it is. The slot write with a storage choice keeps passing the index unconverted, as the existing comment on SetValueToSlot describes. Changing that here would alter which variable an existing slot call touches, and that is a separate question.

The offset is sent exactly as given. Nothing in these lines says whether the control counts elements or bytes, so I neither scale it by the value size nor offer a call that writes a run of elements and works out the offsets itself. That would mean guessing at the protocol. Whether the connected controls accept volatile vector writes still has to be checked on a device. If they refuse, the acknowledge byte comes back through status, as for any other write.

The existing three-argument and four-argument calls stay as they are and forward to the new overloads with Eeprom. Folding the choice into them as an optional parameter would be shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and these methods probably satisfy IVariableObject. The vector writes are new names, so there an optional storage argument that defaults to Eeprom is safe, and it makes all writes behave alike when nothing is said. DeviceFactory assigns new NXVariableObject instances to var locals, so code there can reach the new methods directly, while anything holding only the interface cannot.

The comments need to follow. The file header speaks of fixed flags, and the field comment says that every write carries all three; both would become false. The enum members for saving, vectors and slots deserve a line each, because they now correspond to choices a caller can make. The worked function byte on SetValueToSlot, 0xE2, remains right for the plain call, and the volatile counterpart is 0xA0.

Tests should use a fake protocol that records the frame and answers with a chosen acknowledge byte. They should pin the three existing calls to first bytes 0x63, 0x62 and 0xE2, with the payload at 3, 3 and 4, then the volatile forms at 0x21, 0x20 and 0xA0. For vectors they should check the offset at byte 3, the payload from byte 5 and the default of storing. A non-zero acknowledge must still return false with status set, and an undefined storage value must throw before anything is sent.

@@ -4,7 +4,9 @@
  * reference goes through GetValuesWithOneReference. A read of several references is split into
  * batches of ten, and each batch carries an identifier byte that the reply must echo. Index-based
  * calls convert the index with ConvertReference before sending. Writes go through SetVariable with
- * a function byte that combines the addressing mode with fixed flags, and they hand back the
+ * a function byte that combines the addressing mode with the flags for the chosen WriteStorage:
+ * saved to EEPROM, which is the default, or kept in the running control only. A write addresses a
+ * whole variable by id or index, one position of a vector, or a slot, and it hands back the
  * device's acknowledge byte as status.
  */
 using System;
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// Tells the control what to do with a written value beyond taking it over. Both choices
+        /// start the special task of the variable.
+        /// </summary>
+        public enum WriteStorage {
+            /// <summary>
+            /// The value and the special task are saved to EEPROM. This is what the write methods
+            /// without a storage argument use.
+            /// </summary>
+            Eeprom = 0,
+
+            /// <summary>
+            /// Nothing is saved to EEPROM. Meant for values that change often or are only tried
+            /// out.
+            /// </summary>
+            Volatile = 1
+        }
+
+        /// <summary>
         /// Sent as the first byte of every read request.
         /// </summary>
         private enum VariableReadFunction
@@ -60,7 +80,16 @@
         {
             WriteByIndex = 0,
             WriteById = 1,
+
+            /// <summary>
+            /// Saves the written value to EEPROM.
+            /// </summary>
             SaveToEeprom = 2,
+
+            /// <summary>
+            /// Writes one position of a vector; combined with WriteByIndex or WriteById. The frame
+            /// then carries a 2-byte offset after the reference.
+            /// </summary>
             WriteToVector = 4,
 
             /// <summary>
@@ -72,6 +101,10 @@
             /// Saves the special task to EEPROM.
             /// </summary>
             SaveSpecialTaskToEeprom = 0x40,
+
+            /// <summary>
+            /// Writes to a slot; the frame then carries a 1-byte slot after the reference.
+            /// </summary>
             WriteToSlot = 0x80
         }
 
@@ -82,12 +115,17 @@
         private byte _identifierProvider;
 
         /// <summary>
-        /// Every write carries these three flags: 0x02 | 0x20 | 0x40 = 0x62.
-        /// </summary>
-        private readonly VariableWriteFunction
-            _writeFlags = VariableWriteFunction.SaveToEeprom
-                          | VariableWriteFunction.StartSpecialTask
-                          | VariableWriteFunction.SaveSpecialTaskToEeprom;
+        /// Carried by every write with WriteStorage.Eeprom: 0x02 | 0x20 | 0x40 = 0x62.
+        /// </summary>
+        private const VariableWriteFunction cEepromFlags = VariableWriteFunction.SaveToEeprom
+                                                           | VariableWriteFunction.StartSpecialTask
+                                                           | VariableWriteFunction.SaveSpecialTaskToEeprom;
+
+        /// <summary>
+        /// Carried by every write with WriteStorage.Volatile: only 0x20, so the special task still
+        /// runs but neither the value nor the task is saved.
+        /// </summary>
+        private const VariableWriteFunction cVolatileFlags = VariableWriteFunction.StartSpecialTask;
 
         public NXVariableObject(ISyncDeviceProtocol protocol, ILogger logger, bool isLittleEndian = false) :
             base(protocol, logger, isLittleEndian) {}
@@ -288,45 +326,50 @@
         }
 
         /// <summary>
-        /// Chooses one of three layouts. WriteToVector puts a 2-byte offset at byte 3 and the
-        /// payload from byte 5. WriteToSlot puts a 1-byte slot at byte 3 and the payload from byte
-        /// 4. Otherwise the payload starts at byte 3. The vector test comes first, so it wins if
-        /// both flags are set; a 4-byte value by id gives a 7-byte frame.
-        /// </summary>
-        private bool SetVariable(short reference, VariableWriteFunction functionFlags, IVariableValue value,
-            out byte status, ushort offset = 0x00, byte slot = 0x00) {
-            byte[] data;
-            if((functionFlags & VariableWriteFunction.WriteToVector) == VariableWriteFunction.WriteToVector) {
-                data = new byte[5 + value.ValueAsBinary.Length];
-
-                CustomBitConverter.SetBytes(data, 0, (byte) functionFlags, IsLittleEndian);
-                CustomBitConverter.SetBytes(data, 1, reference, IsLittleEndian);
+        /// Translates the storage choice into the option flags of the function byte. An undefined
+        /// value is rejected, because guessing would save a value unasked or silently not save it.
+        /// </summary>
+        private static VariableWriteFunction GetStorageFlags(WriteStorage storage) {
+            switch(storage) {
+                case WriteStorage.Eeprom:
+                    return cEepromFlags;
+                case WriteStorage.Volatile:
+                    return cVolatileFlags;
+                default:
+                    throw new ArgumentOutOfRangeException("storage");
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one write. The function byte is the addressing mode OR-ed with the
+        /// flags for the storage, and the 2-byte reference follows it. WriteToVector puts a 2-byte
+        /// offset at byte 3 and the payload from byte 5. WriteToSlot puts a 1-byte slot at byte 3
+        /// and the payload from byte 4. Otherwise the payload starts at byte 3. The vector test
+        /// comes first, so it wins if both modes are set; a 4-byte value by id gives a 7-byte frame.
+        /// </summary>
+        private bool SetVariable(short reference, VariableWriteFunction addressing, WriteStorage storage,
+            IVariableValue value, out byte status, ushort offset = 0x00, byte slot = 0x00) {
+            VariableWriteFunction functionFlags = addressing | GetStorageFlags(storage);
+            bool isVector = (addressing & VariableWriteFunction.WriteToVector) == VariableWriteFunction.WriteToVector;
+            bool isSlot = !isVector
+                          && (addressing & VariableWriteFunction.WriteToSlot) == VariableWriteFunction.WriteToSlot;
+
+            int payloadStart = 3;
+            if(isVector)
+                payloadStart = 5;
+            else if(isSlot)
+                payloadStart = 4;
+
+            byte[] data = new byte[payloadStart + value.ValueAsBinary.Length];
+            CustomBitConverter.SetBytes(data, 0, (byte) functionFlags, IsLittleEndian);
+            CustomBitConverter.SetBytes(data, 1, reference, IsLittleEndian);
+            if(isVector)
                 CustomBitConverter.SetBytes(data, 3, offset, IsLittleEndian);
-
-                for(int i = 0; i < value.ValueAsBinary.Length; i++) {
-                    data[i + 5] = value.ValueAsBinary[i];
-                }
-            } else if((functionFlags & VariableWriteFunction.WriteToSlot) == VariableWriteFunction.WriteToSlot) {
-                data = new byte[4 + value.ValueAsBinary.Length];
-
-                CustomBitConverter.SetBytes(data, 0, (byte) functionFlags, IsLittleEndian);
-                CustomBitConverter.SetBytes(data, 1, reference, IsLittleEndian);
+            else if(isSlot)
                 CustomBitConverter.SetBytes(data, 3, slot, IsLittleEndian);
 
-                for(int i = 0; i < value.ValueAsBinary.Length; i++) {
-                    data[i + 4] = value.ValueAsBinary[i];
-                }
-            }
-
-            else {
-                data = new byte[3 + value.ValueAsBinary.Length];
-
-                CustomBitConverter.SetBytes(data, 0, (byte) functionFlags, IsLittleEndian);
-                CustomBitConverter.SetBytes(data, 1, reference, IsLittleEndian);
-
-                for(int i = 0; i < value.ValueAsBinary.Length; i++) {
-                    data[i + 3] = value.ValueAsBinary[i];
-                }
+            for(int i = 0; i < value.ValueAsBinary.Length; i++) {
+                data[payloadStart + i] = value.ValueAsBinary[i];
             }
 
 
@@ -370,11 +413,27 @@
 
         public bool SetValueById(short id, IVariableValue value, out byte status) {
             // The function byte is 0x01 | 0x62 = 0x63.
-            return SetVariable(id, VariableWriteFunction.WriteById | _writeFlags, value, out status);
+            return SetValueById(id, value, out status, WriteStorage.Eeprom);
+        }
+
+        /// <summary>
+        /// Writes by id with an explicit storage choice; with WriteStorage.Volatile the function
+        /// byte is 0x01 | 0x20 = 0x21.
+        /// </summary>
+        public bool SetValueById(short id, IVariableValue value, out byte status, WriteStorage storage) {
+            return SetVariable(id, VariableWriteFunction.WriteById, storage, value, out status);
         }
 
         public bool SetValueByIndex(short index, IVariableValue value, out byte status) {
-            return SetVariable(ConvertReference(index), VariableWriteFunction.WriteByIndex | _writeFlags, value,
+            return SetValueByIndex(index, value, out status, WriteStorage.Eeprom);
+        }
+
+        /// <summary>
+        /// Writes by index with an explicit storage choice. The index is converted here, once; with
+        /// WriteStorage.Volatile the function byte is 0x20.
+        /// </summary>
+        public bool SetValueByIndex(short index, IVariableValue value, out byte status, WriteStorage storage) {
+            return SetVariable(ConvertReference(index), VariableWriteFunction.WriteByIndex, storage, value,
                 out status);
         }
 
@@ -383,7 +442,39 @@
         /// is 0x80 | 0x62 = 0xE2.
         /// </summary>
         public bool SetValueToSlot(short index, byte slot, IVariableValue value, out byte status) {
-            return SetVariable(index, VariableWriteFunction.WriteToSlot | _writeFlags, value, out status, 0x00, slot);
+            return SetValueToSlot(index, slot, value, out status, WriteStorage.Eeprom);
+        }
+
+        /// <summary>
+        /// Writes to a slot with an explicit storage choice. The index is not converted here
+        /// either; with WriteStorage.Volatile the function byte is 0x80 | 0x20 = 0xA0.
+        /// </summary>
+        public bool SetValueToSlot(short index, byte slot, IVariableValue value, out byte status,
+            WriteStorage storage) {
+            return SetVariable(index, VariableWriteFunction.WriteToSlot, storage, value, out status, 0x00, slot);
+        }
+
+        /// <summary>
+        /// Writes one position of the vector variable with the given id. The offset goes into the
+        /// frame unchanged. The function byte is 0x01 | 0x04 | 0x62 = 0x67, or 0x25 with
+        /// WriteStorage.Volatile.
+        /// </summary>
+        public bool SetVectorValueById(short id, ushort offset, IVariableValue value, out byte status,
+            WriteStorage storage = WriteStorage.Eeprom) {
+            return SetVariable(id, VariableWriteFunction.WriteById | VariableWriteFunction.WriteToVector, storage,
+                value, out status, offset);
+        }
+
+        /// <summary>
+        /// Writes one position of the vector variable at the given index. The index is converted as
+        /// in SetValueByIndex, while the offset goes into the frame unchanged. The function byte is
+        /// 0x04 | 0x62 = 0x66, or 0x24 with WriteStorage.Volatile.
+        /// </summary>
+        public bool SetVectorValueByIndex(short index, ushort offset, IVariableValue value, out byte status,
+            WriteStorage storage = WriteStorage.Eeprom) {
+            return SetVariable(ConvertReference(index),
+                VariableWriteFunction.WriteByIndex | VariableWriteFunction.WriteToVector, storage, value,
+                out status, offset);
         }
     }
 }
